A pickup's state machine is optional, but a pickup without one gives no visual sign of having been collected. It scores, then its image and score label stay exactly as they were, so players see something they can no longer take. Please give these pickups a collected look of their own. The image should fade quickly. The score label should pop, rise, drift partly along with the bike and be gone after a second. Rise height and drift should be adjustable per prefab. Resetting must restore everything, even midway. Pickups that have a state machine must behave as they do now.

The state machine on a pickup is marked optional in practice: every access to its variables and every event sent to it is wrapped in an `if (fsm)` test. At the end of the collection path that test guards the single `PickUpCollected` event, and there is no other branch. With a state machine, something is told that the pickup is gone and can react visually. Without one, nothing on that path touches the image or the label, so the pickup is spent but looks as available as before.

The class already carries the beginnings of an answer. There is a `scoreAlive` flag, a `scoreAliveTime` counter that `Update` advances while the flag is set, and a `scoreMessageTime` constant of one second. The assignments I meet in `Start` and in `Reset` only put the flag at false, so the counter never gets going. I read this as a score message that was planned and never finished, and I would rather finish it than build a second timer next to it.

The branch is simple to choose. When there is a state machine I send the event exactly as today and do nothing else, because that state machine probably owns the visuals and two owners would fight. Only the missing `else` gets new behaviour. That keeps prefabs with a state machine out of the change entirely.

For the image I use its colour rather than disabling a renderer or deactivating an object. `pickUpImage.Color` is already assigned from the per-type table, so scaling the alpha of that colour needs nothing new from the image class. Deactivating the pickup would also stop its `Update`, which has to run the message. The one assumption is that the image's material honours alpha, which is probably so for this kind of sprite but should be checked on a real prefab.

Once the alpha matters, writing the colour directly becomes a trap. The `Type` setter assigns the raw table colour, so changing the type of a collected pickup would make its image solid again. The pickup manager does assign `Type` from outside. I therefore route the setter, `Start` and the fade through one small routine that multiplies the table alpha by the current `imageAlpha`. That factor starts at 1, so an uncollected pickup gets the same colour it gets now.

For the label I work on its transform only. It swells to one and a half times its size and back within the first 0.2 seconds, holds its normal size until 0.75 seconds, then shrinks to nothing by the end of the second. Meanwhile it rises with an ease-out, so most of the climb happens early while the number is being read. Ending at zero scale hides the label without asking the text class for a colour or visibility member that I have not seen used here.

A label that stays where the pickup was caught would be left behind by a moving bike. So I record the bike's position when the message starts and shift the label by a fraction of the bike's travel since then, with depth ignored. The default fraction is a half, which keeps the number near the rider but still lets it fall back. If there is no bike reference the shift is zero and the label simply rises in place.

The right rise height depends on the scale of each prefab, and I cannot derive it from code. Both it and the drift fraction are therefore public fields with defaults of 1.5 and 0.5. The rise is added to the local position, so it is measured in the units of the label's parent, while the drift is added in world space because it comes from the bike's world position.

Undoing all this needs its own flag. `scoreAlive` goes false when the second is over, yet the image is still transparent and the label still has zero scale, so it cannot tell `Reset` whether there is something to restore. `showingCollectedLook` stays true from collection until `Reset`. I save the label's resting position and scale when the message begins rather than at startup, so whatever layout the label has at that moment is what comes back.

That flag also protects `Reset` itself. Unity calls a method of that name in the editor when a component is first added, at which point the image field is not assigned. Writing the colour unconditionally there would throw. Because the restore routine returns at once when no collected look is showing, `Reset` stays safe in that situation and leaves the label alone on pickups that were never collected this way.

Take a red pickup with no state machine, a label resting at local zero with scale 1, and a bike that stands still. Under the present lines, half a second after collection the image alpha is 1 and the label sits at zero with scale 1, and the same holds forever after. Under the new lines, at 0.1 seconds the alpha is 0.6, the label scale is 1.5 and it has risen 0.285. At 0.5 seconds the alpha is 0, the scale is 1 and the rise is 1.125. From one second on the scale is 0.

If the bike has instead travelled 4 units along x by the half-second mark, the label is also shifted 2 units along x. One very long frame matters as well: with a step of 2 seconds the time is clamped to the message length, so the image ends transparent and the label ends at zero scale rather than overshooting. A bike that is teleported within that second would drag the label by half the jump, which I accept, since a respawn probably comes with a reset of the pickups anyway.

Pickups without a score label need nothing special beyond a null test, because the label is optional too; they just fade. A pickup that was gliding when it was caught shows the message from where it stopped, and the existing restore of `defaultPosition` in `Reset` is independent of the label, which is restored in its own local space. The order of those two steps therefore does not matter.

Tests should pin a few things. A pickup built without a state machine, as the ride level tests can probably do with their pickup and image children, should end with a transparent image and a zero-scale label after a second, and `Reset` should bring back the exact colour, position and scale both midway and afterwards. Changing `Type` after collection should leave the image hidden and show the new colour after `Reset`. A pickup with a state machine should keep its label transform and its image colour untouched by this class.

@@ -4,7 +4,8 @@
  * listeners. TFPickupMgr keeps these pickups in lists, records each collection and can start a
  * pickup gliding toward the bike with MoveTowardsBike. Update then eases it in until it is
  * collected or Reset. The pickUpActive flag is shared by these paths: it stops double scoring and
- * halts the glide once collected.
+ * halts the glide once collected. A pickup without a state machine plays its own collected look:
+ * the image fades and the score text rises for a moment, until Reset puts both back.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
     public TDBitmap icon;
 
     public CCText scoreText; // optional
+
+    // Only used by pickups without an fsm, for the score text shown on collection.
+    // How far the text rises, in the local units of its parent.
+    public float scoreRiseHeight = 1.5f;
+    // Share of the bike's movement the text follows: 0 stays put, 1 keeps up with the bike.
+    public float scoreFollowBike = 0.5f;
+
     public enum PickUpType {Red, Green, Yellow, Max};
 	/// <summary>
 	/// Per-type data, indexed by casting PickUpType to int, so the table order must match the enum
@@ -58,6 +66,23 @@
 		
 	private const float tweenToBikeTime = 1f;
     private const float scoreMessageTime = 1f;
+	
+	// Timing of the collected look, in seconds. All of these fall within scoreMessageTime.
+	private const float imageFadeTime = 0.25f;
+	private const float scorePopTime = 0.2f;
+	private const float scoreShrinkTime = 0.25f;
+	
+	// Size of the score text at the height of its pop, relative to its normal size.
+	private const float scorePopScale = 1.5f;
+	
+	// Stays true after the score message has ended, until Reset has restored the image and text.
+	private bool	showingCollectedLook;
+	private float	imageAlpha = 1f;
+	
+	// Where the score text and the bike were when the pickup was collected.
+	private Vector3 scoreRestPosition;
+	private Vector3 scoreRestScale;
+	private Vector3 bikeCollectPosition;
 	
 	private bool	movingToBike;
 	
@@ -81,7 +106,7 @@
 			if (value != type)
 			{
 				type = value;
-				pickUpImage.Color = pickUpInfo[(int)(type)].colour;
+				ApplyImageColour();
 				if (fsm)
                 {
 					fsm.FsmVariables.GetFsmFloat("worth").Value = pickUpInfo[(int)(type)].score;
@@ -107,7 +132,7 @@
 	// Use this for initialization
 	void Start () 
 	{
-		pickUpImage.Color = pickUpInfo[(int)(type)].colour;
+		ApplyImageColour();
 		scoreAlive = false;
 		scoreAliveTime = 0;
 		pickUpActive = true;
@@ -140,6 +165,7 @@
 		if (scoreAlive)
 		{
 			scoreAliveTime += Time.deltaTime;
+			UpdateCollectedLook();
 		}
 		
 		if (movingToBike && pickUpActive)
@@ -218,6 +244,11 @@
             {
                 fsm.SendEvent("PickUpCollected");
             }
+            else
+            {
+                // No state machine to react to the collection, so the pickup shows it itself.
+                BeginCollectedLook();
+            }
 		}
 	}
 	
@@ -237,6 +268,8 @@
 		scoreAliveTime = 0;
 		pickUpActive = true;
 		
+		EndCollectedLook();
+		
 		// Only a pickup that was gliding is moved back, to the position saved when the glide
 		// began; a collected pickup that never moved stays where it is.
 		if (movingToBike)
@@ -249,6 +282,125 @@
 		{
 			fsm.SendEvent("GameMgrresetPickups");
 		}
+	}
+	
+	/// <summary>
+	/// Starts the collected look of a pickup that has no state machine: the image fades out while
+	/// the score text pops, rises and shrinks away. EndCollectedLook undoes it.
+	/// </summary>
+	private void BeginCollectedLook()
+	{
+		showingCollectedLook = true;
+		scoreAlive = true;
+		scoreAliveTime = 0;
+		
+		if (scoreText != null)
+		{
+			scoreRestPosition = scoreText.transform.localPosition;
+			scoreRestScale = scoreText.transform.localScale;
+		}
+		
+		if (bike != null)
+		{
+			bikeCollectPosition = bike.transform.position;
+		}
+		
+		UpdateCollectedLook();
+	}
+	
+	/// <summary>
+	/// Poses the image and score text for the current scoreAliveTime, and stops the timer once
+	/// the message has run its full length.
+	/// </summary>
+	private void UpdateCollectedLook()
+	{
+		if (scoreAliveTime >= scoreMessageTime)
+		{
+			// Clamped so that a long frame still ends on the final, hidden pose.
+			scoreAliveTime = scoreMessageTime;
+			scoreAlive = false;
+		}
+		
+		imageAlpha = 1f - Mathf.Clamp01(scoreAliveTime / imageFadeTime);
+		ApplyImageColour();
+		
+		if (scoreText != null)
+		{
+			Transform scoreTransform = scoreText.transform;
+			scoreTransform.localScale = scoreRestScale * GetScoreScale(scoreAliveTime);
+			scoreTransform.localPosition = scoreRestPosition + Vector3.up * GetScoreRise(scoreAliveTime);
+			// The bike moves in world space, so its share is added after the local pose is set.
+			scoreTransform.position += GetScoreDrift();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the image and score text back as they were before collection. Does nothing when the
+	/// collected look was never started, so Reset is safe on a pickup that is not set up yet.
+	/// </summary>
+	private void EndCollectedLook()
+	{
+		if (!showingCollectedLook) return;
+		
+		showingCollectedLook = false;
+		imageAlpha = 1f;
+		ApplyImageColour();
+		
+		if (scoreText != null)
+		{
+			scoreText.transform.localPosition = scoreRestPosition;
+			scoreText.transform.localScale = scoreRestScale;
+		}
+	}
+	
+	/// <summary>
+	/// Gives the image its type's colour, keeping it faded if the pickup has been collected.
+	/// </summary>
+	private void ApplyImageColour()
+	{
+		Color imageColour = pickUpInfo[(int)(type)].colour;
+		imageColour.a *= imageAlpha;
+		pickUpImage.Color = imageColour;
+	}
+	
+	/// <summary>
+	/// Size of the score text relative to normal: a quick pop, a steady stretch, then a shrink
+	/// that reaches zero exactly at scoreMessageTime.
+	/// </summary>
+	private static float GetScoreScale(float time)
+	{
+		if (time < scorePopTime)
+		{
+			// Half a sine wave, so the text starts and finishes the pop at its normal size.
+			return 1f + (scorePopScale - 1f) * Mathf.Sin(Mathf.PI * time / scorePopTime);
+		}
+		
+		float shrinkStart = scoreMessageTime - scoreShrinkTime;
+		return 1f - Mathf.Clamp01((time - shrinkStart) / scoreShrinkTime);
+	}
+	
+	/// <summary>
+	/// Height of the score text above its resting place. Eases out, so most of the climb comes
+	/// early. For example, half way through the message it has done three quarters of the rise.
+	/// </summary>
+	private float GetScoreRise(float time)
+	{
+		float remaining = 1f - Mathf.Clamp01(time / scoreMessageTime);
+		return scoreRiseHeight * (1f - remaining * remaining);
+	}
+	
+	/// <summary>
+	/// World offset that carries the score text along with the bike, so it is not left behind
+	/// before it can be read.
+	/// </summary>
+	private Vector3 GetScoreDrift()
+	{
+		if (bike == null) return Vector3.zero;
+		
+		Vector3 drift = (bike.transform.position - bikeCollectPosition) * scoreFollowBike;
+		// Depth is left alone so the text keeps its place in the drawing order.
+		drift.z = 0;
+		return drift;
 	}
 	
 	public Vector3 GetPosition()
